The cache removes entries in several places (dropping a scale, releasing or retiring digit-bearing sprites, trimming the least recently used), and each repeats its own hand-rolled loop to collect the keys first. Some of these loops build a list lazily with null checks, and the trim copies the whole dictionary into a list of key–value pairs just to sort it. The rules are hard to read through this machinery. The gathering should read as the rule it applies. What gets removed, disposed or retired, and in what order, must not change.

Every removal path in the cache other than Dispose follows the same shape. It cannot change the dictionary while enumerating it, so it first collects matching keys into a list and then walks that list to retire or dispose each entry. DropScales builds a fresh list inside its while loop and fills it with keys whose Bucket equals b. ReleaseNumbered and DropNumbered start with a null list, check for null before every add, and guard the final loop with another null check. TrimOldest copies the dictionary into a List of KeyValuePair, sorts it with a CompareTo lambda on Used, and indexes up to all.Count minus keep. Four sites express one idea four different ways, and the actual condition is lost in the bookkeeping.

The lazy null list in ReleaseNumbered and DropNumbered exists only to avoid allocating a list when nothing matches. That saving is tiny. These methods run once per frame or on demand, and the rest of the cache already allocates freely, for example the unconditional list in DropScales and the full snapshot in TrimOldest. So the null dance is awkward without a real benefit.

I will bring in System.Linq and add one private helper, KeysWhere, that takes a predicate on Entry and returns entries.Where(...).Select(key).ToList(). The ToList matters because it materialises the keys before any caller removes from the dictionary. That keeps the guarantee the ReleaseNumbered comment states, that keys are gathered first because the dictionary cannot change during enumeration, so that comment stays true as written. DropScales becomes a single foreach over KeysWhere(x => x.Bucket == b), ReleaseNumbered loops over KeysWhere(x => x.Numbered && x.Frame != frame), and DropNumbered loops over KeysWhere(x => x.Numbered). The ReleaseNumbered condition is the direct negation of the old skip test, !Numbered || Frame == frame, so the same entries qualify. I name the lambda parameter x so it does not clash with the local e inside the ReleaseNumbered body.

TrimOldest does not fit the helper, because it needs an order and a count rather than a filter. OrderBy(p => p.Value.Used).Take(excess).Select(key).ToList() says exactly what the old sort and loop did. Here excess is Count minus keep, computed before anything is retired. I considered keeping List.Sort and only tidying the loop, but the snapshot-and-index form is the awkward part. OrderBy is stable and List.Sort is not. That cannot change the result, though, since every Used comes from ++tick and no two entries share a value. I rewrite the summary so it describes the rule and drops the "sorts a snapshot" wording.

Order is preserved everywhere. Where and Select enumerate the dictionary in its own order, just as the old foreach did, so retired and disposed sprites are handled in the same sequence. Retire still ignores keys already gone, and no path retires a key twice.

Two examples. When Get adds the 121st entry it calls TrimOldest(90). The old loop runs i from 0 while i < 121 − 90, which retires the 31 entries with the lowest Used. The new code computes excess = 31 and Take(31) over the ascending order retires the same 31. The newest entry has the highest tick and survives in both. If keep ever exceeds Count, the old bound is negative and the loop never runs. Take with a zero or negative count yields nothing, so the outcome matches. In ReleaseNumbered when no stale numbered entry exists, the old code returns early on the null list. The new code gets an empty list and its loop does nothing, which is the same outcome.

Nothing public changes. ReleaseNumbered, DropNumbered and TrimScales keep their signatures. Scene still calls NewFrame and EndFrame as before. Count, Scales and Retired report the same numbers after each call, and ReleaseNumbered still disposes immediately while DropNumbered still only retires.

A test should cover several cases. Filling past Capacity should leave Count at 90 with Retired at 31 and the just-created sprite still returned from a later Get. A frame that draws a numbered label and then skips it should have that label disposed at the next EndFrame while a label drawn in the current frame stays. DropScales with four buckets, one of them drawn this frame, should leave three scales with the spared one present. DropNumbered should move every numbered sprite to the retired list without disposing it until FlushRetired.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CopyCourier {
 	public sealed class ArtCache : IDisposable {
@@ -147,10 +148,7 @@
 				}
 				buckets.RemoveAt(removed);
 				bucketFrame.Remove(b);
-				List<string> doomed = new List<string>();
-				foreach (var p in entries)
-					if (p.Value.Bucket == b) doomed.Add(p.Key);
-				foreach (string key in doomed) Retire(key);
+				foreach (string key in KeysWhere(x => x.Bucket == b)) Retire(key);
 			}
 		}
 
@@ -159,14 +157,7 @@
 		/// because the dictionary cannot change while being enumerated.
 		/// </summary>
 		public void ReleaseNumbered() {
-			List<string> doomed = null;
-			foreach (var p in entries) {
-				if (!p.Value.Numbered || p.Value.Frame == frame) continue;
-				if (doomed == null) doomed = new List<string>();
-				doomed.Add(p.Key);
-			}
-			if (doomed == null) return;
-			foreach (string key in doomed) {
+			foreach (string key in KeysWhere(x => x.Numbered && x.Frame != frame)) {
 				Entry e = entries[key];
 				entries.Remove(key);
 				if (e.Sprite != null) e.Sprite.Dispose();
@@ -174,12 +165,19 @@
 		}
 
 		/// <summary>
-		/// Sorts a snapshot by Used ascending and retires the first Count minus keep entries.
+		/// Retires the Count minus keep entries with the lowest Used, least recent first.
 		/// </summary>
 		void TrimOldest(int keep) {
-			List<KeyValuePair<string, Entry>> all = new List<KeyValuePair<string, Entry>>(entries);
-			all.Sort((a, b) => a.Value.Used.CompareTo(b.Value.Used));
-			for (int i = 0; i < all.Count - keep; i++) Retire(all[i].Key);
+			int excess = entries.Count - keep;
+			foreach (string key in entries.OrderBy(p => p.Value.Used).Take(excess).Select(p => p.Key).ToList()) Retire(key);
+		}
+
+		/// <summary>
+		/// Gathers the matching keys into a list first, so callers may remove them from the
+		/// dictionary while walking the result.
+		/// </summary>
+		List<string> KeysWhere(Func<Entry, bool> match) {
+			return entries.Where(p => match(p.Value)).Select(p => p.Key).ToList();
 		}
 
 		// Disposal waits for FlushRetired: the sprite may still be in use.
@@ -193,11 +191,7 @@
 
 		// Numbered sprites are retired, not disposed: the screen may still hold them.
 		public void DropNumbered() {
-			List<string> doomed = null;
-			foreach (var p in entries)
-				if (p.Value.Numbered) { if (doomed == null) doomed = new List<string>(); doomed.Add(p.Key); }
-			if (doomed != null)
-				foreach (string key in doomed) Retire(key);
+			foreach (string key in KeysWhere(x => x.Numbered)) Retire(key);
 		}
 
 		/// <summary>
